The fleet lines on the galaxy map can lag behind the flights the client knows about. A redraw is requested when flight lists or reports are merged, and when everything is cleared, but not when a single galaxy flight is added or removed, when the user's own flight is taken out, or when corporation flights are cleared. Lines can then linger or fail to appear until something unrelated triggers a redraw. Every real change to the known flights should request a redraw. Calls that change nothing should request none, and return values and Removed events should stay as they are.

The store holds the flights for the galaxy in `_galaxyFlights`, and the drawing side learns that something has changed through `FleetLineController.IsDirty`. Today that flag is set in three places: at the end of `ClearAll`, and at the end of each `UpdateFlightsInfo` overload when the merge reports an update. Every other way of changing the table leaves the flag alone, so whether the map catches up depends on which method happened to make the change.

The silent ones are easy to name. `AddGalaxyFlight` stores the flight as Common and returns. `RemoveGalaxyFlight` takes it out and raises Removed. `ClearCorporationFlights` drops entries in a loop, `RemoveOwnFlight` drops the matches it has collected, and `Remove` drops one entry and raises Removed. None of them asks for a redraw. The flag is set for a canceled warning only because `UpdateFlightsInfo` looks at the returned bool, not because the removal itself does it.

The consequence is visual. The individual fleet line does ask the store `IsKnownGalaxyFlight`, so a line whose flight has gone probably has some chance to notice by itself. A newly added flight has no line yet that could ask anything, so I expect the missing flag to hurt most in `AddGalaxyFlight`. Clearing the corporation flights matters too, since the line helper treats the Corporation and EnemyToCorporation categories as special cases, and leftovers of those would be conspicuous.

A concrete case: the table holds flight A as Corporation, B as EnemyToCorporation and C as Common, and `IsDirty` is false. Under the present lines `ClearCorporationFlights` removes A and B and leaves `IsDirty` false, so the controller is never told that two flights are gone. Under the new lines the same call removes the same two entries, sees that `corpFlights.Count` is 2, and sets `IsDirty` to true. With only C in the table the count is 0, nothing is removed and the flag stays false.

A second case is `RemoveOwnFlight`. Say the table has an entry with Id 7 and home planet P, and the caller passes a different object with the same Id and planet. Today the entry goes, the method returns true and the flag stays false. Afterwards it still returns true, and the flag becomes true. If the caller passes Id 8 with no match, `toRemove` is null, the method returns false and no redraw is requested, before and after.

One option is to leave the store as it is and have each caller set the flag. I reject that, because it spreads knowledge of the drawing controller over code that only wants to add or remove a flight, and the next caller would forget it again. The other option is to have the controller listen to Removed. That covers only part of the problem: additions raise nothing, and `RemoveOwnFlight` and `ClearCorporationFlights` do not raise the event either. Making them raise it would change what subscribers see, which I do not want.

So the request for a redraw belongs next to the change of the table. I put the assignment into a small private method, `MarkFleetLinesDirty`, and call it from the methods that touch the table. `ClearAll` uses it as well, still unconditionally, so clearing an empty table keeps asking for a redraw as it does now. I make it an instance method, which has no cost and needs no assumption about how the long `Game.GlobalMode` path resolves.

The condition matters as much as the call. `RemoveGalaxyFlight` raises Removed whether or not the flight was in the table, and that stays. The redraw, however, should follow the bool that the dictionary's own `Remove` returns, so an unknown flight causes the event but no redraw. `AddGalaxyFlight` always writes the entry, possibly over an existing one with another category, so there I request a redraw every time instead of comparing the old tag.

Order deserves a thought where Removed is raised. In both `Remove` and `RemoveGalaxyFlight` I set the flag before invoking the event. If a subscriber throws, the table has already changed, and the map should still be refreshed. A subscriber that reads the flag also finds it consistent with the table. The event fires with the same argument and under the same condition as before.

For groups I want one request per group, not one per flight. I expect `IsDirty` to be a plain flag that the controller picks up later, which should be confirmed, since a setter that redraws immediately would make a loop of assignments expensive. `ClearCorporationFlights` and `RemoveOwnFlight` therefore mark once after their loops. `UpdateKnownFlights` likewise collects `isUpdated` over the whole batch and marks at its end.

With the batch method marking the lines itself, its bool result has no reader left, so it becomes void. The same holds for `RemoveKnownFlight`: it goes through `Remove`, which now marks, so returning the result only to set the flag a second time would be noise. The list overload of `UpdateFlightsInfo` shrinks to a single call. Its signature is unchanged, so the session loading, the receiver and the galaxy loader that pass in lists with a category keep working as they are.

The report overload gets simpler for the same reason. Its `isUpdated` variable exists only to reach the final `if`, and the nested else branches exist only to fall through to it. I can let each report type handle itself and return. Espionage still merges outgoing first and then incoming, both as Common and each only when it is not null. A warning still merges one flight and marks when that returns true. A cancellation removes the flight, and any other type still does nothing.

There is one small gain in the espionage path. Today, if the outgoing list changes the table and merging the incoming list then throws, the final check is never reached and the flag stays false. With the batch marking itself, the outgoing change is already announced by then. In the ordinary case, where only one of the two lists changes something, the outcome is the same as now: the flag ends up true. If neither does, it stays as it was.

A test should reset `IsDirty` to false before each call and check it afterwards. Adding a galaxy flight must set it. `Remove`, `RemoveGalaxyFlight`, `RemoveOwnFlight` and `ClearCorporationFlights` must set it when something matched and leave it false when nothing did. The same tests should pin the unchanged parts: `RemoveGalaxyFlight` raises Removed even for an unknown flight, `Remove` does so only for a known one, and `RemoveOwnFlight` raises nothing. A canceled warning should raise Removed once and set the flag.

@@ -129,11 +129,14 @@
         public void AddGalaxyFlight( IFlight flight )
         {
             _galaxyFlights.AddOrReplace( flight, FlightsType.Common );
+            MarkFleetLinesDirty();
         }
 
         public void RemoveGalaxyFlight( IFlight flight )
         {
-            _galaxyFlights.Remove( flight );
+            // An unknown flight has no line on the map, so it needs no redraw.
+            if ( _galaxyFlights.Remove( flight ) )
+                MarkFleetLinesDirty();
 
             // Removed fires here whether or not the flight was in the table, unlike Remove.
             Removed.NullCheckInvoke( flight );
@@ -148,6 +151,10 @@
             {
                 _galaxyFlights.Remove( flightInfo.Key );
             }
+
+            // One redraw covers the whole group.
+            if ( corpFlights.Count > 0 )
+                MarkFleetLinesDirty();
         }
 
         public bool IsKnownGalaxyFlight( IFlight flight )
@@ -243,6 +250,15 @@
             // raised.
             if ( _galaxyFlights != null )
                 _galaxyFlights.Clear();
+            MarkFleetLinesDirty();
+        }
+
+        /// <summary>
+        /// Asks for a redraw of the fleet lines. Every path that changes _galaxyFlights has to get
+        /// here, otherwise the galaxy keeps showing the lines of the previous state.
+        /// </summary>
+        private void MarkFleetLinesDirty()
+        {
             Game.GlobalMode.Visual.Fleets.FleetLineController.IsDirty = true;
         }
 
@@ -270,6 +286,7 @@
                 {
                     _galaxyFlights.Remove( flightToRemove );
                 }
+                MarkFleetLinesDirty();
             }
 
             return isRemoved;
@@ -282,6 +299,8 @@
             // Removed fires only when an entry was actually there.
             if ( _galaxyFlights.Remove( flight ) )
             {
+                // Marked before the event, so a failing subscriber cannot leave a stale line behind.
+                MarkFleetLinesDirty();
                 Removed.NullCheckInvoke( flight );
                 return true;
             }
@@ -304,7 +323,10 @@
             }
         }
 
-        private bool UpdateKnownFlights( IEnumerable<IFlightBasicInfo> flightsInfos, FlightsType type )
+        /// <summary>
+        /// Merges a batch of flights and asks for one redraw when any of them changed the table.
+        /// </summary>
+        private void UpdateKnownFlights( IEnumerable<IFlightBasicInfo> flightsInfos, FlightsType type )
         {
             int finishedCount = 0;
             bool isUpdated = false;
@@ -336,7 +358,8 @@
             if ( finishedCount > 5 && uLogger.CanSendLog( uLogLevel.Warning ) )
                 uLogger.Log( "Received " + finishedCount + " finished flights. This might indicate the leak on server.", uLogLevel.Warning );
 
-            return isUpdated;
+            if ( isUpdated )
+                MarkFleetLinesDirty();
         }
 
         private bool UpdateKnownFlight( IFlightBasicInfo target, FlightsType type )
@@ -366,63 +389,46 @@
             return _galaxyFlights.Any( x => x.Key.Id == target.Id && x.Key.HomePlanetId.Equals( target.HomePlanetId ) );
         }
 
-        private bool RemoveKnownFlight( FlightReportInfo target )
+        private void RemoveKnownFlight( FlightReportInfo target )
         {
             IFlightBasicInfo flight = _galaxyFlights.FirstOrDefault( x => x.Key.Id == target.Id && x.Key.HomePlanetId.Equals( target.HomePlanetId ) ).Key;
-            // Goes through Remove, so a canceled flight raises Removed.
-            return flight != null && Remove( flight );
+            // Goes through Remove, so a canceled flight raises Removed and its line is redrawn.
+            if ( flight != null )
+                Remove( flight );
         }
 
         public void UpdateFlightsInfo( IEnumerable<IFlightBasicInfo> flightsInfos, FlightsType type )
         {
-            if ( UpdateKnownFlights( flightsInfos, type ) )
-            {
-                Game.GlobalMode.Visual.Fleets.FleetLineController.IsDirty = true;
-            }
+            UpdateKnownFlights( flightsInfos, type );
         }
 
         public void UpdateFlightsInfo( Report report )
         {
-            bool isUpdated = false;
             var espionageReport = report as FleetEspionageReport;
             if ( espionageReport != null )
             {
+                // Espionage flights always enter as Common, so they never downgrade an entry that
+                // is already tagged with a higher category.
                 if ( espionageReport.OutgoingFlights != null )
-                {
-                    // Espionage flights always enter as Common, so they never downgrade an entry
-                    // that is already tagged with a higher category.
-                    isUpdated = UpdateKnownFlights( espionageReport.OutgoingFlights.ToArray(), FlightsType.Common );
-                }
+                    UpdateKnownFlights( espionageReport.OutgoingFlights.ToArray(), FlightsType.Common );
                 if ( espionageReport.IncomingFlights != null )
-                {
-                    // Written after the call so the incoming list is merged even when the outgoing
-                    // list changed something.
-                    isUpdated = UpdateKnownFlights( espionageReport.IncomingFlights.ToArray(), FlightsType.Common ) || isUpdated;
-                }
-            }
-            else
-            {
-                var warningReport = report as WarningReport;
-                if ( warningReport != null )
-                {
-                    isUpdated = UpdateKnownFlight( warningReport.Flight, FlightsType.Common );
-                }
-                else
-                {
-                    var warningCanceledReport = report as WarningCanceledReport;
-                    if ( warningCanceledReport != null )
-                    {
-                        // Any report type other than these three leaves the table unchanged and
-                        // nothing is redrawn.
-                        isUpdated = RemoveKnownFlight( warningCanceledReport.CanceledFlight );
-                    }
-                }
-            }
-
-            if ( isUpdated )
-            {
-                Game.GlobalMode.Visual.Fleets.FleetLineController.IsDirty = true;
-            }
+                    UpdateKnownFlights( espionageReport.IncomingFlights.ToArray(), FlightsType.Common );
+                return;
+            }
+
+            var warningReport = report as WarningReport;
+            if ( warningReport != null )
+            {
+                if ( UpdateKnownFlight( warningReport.Flight, FlightsType.Common ) )
+                    MarkFleetLinesDirty();
+                return;
+            }
+
+            // Any report type other than these three leaves the table unchanged and nothing is
+            // redrawn.
+            var warningCanceledReport = report as WarningCanceledReport;
+            if ( warningCanceledReport != null )
+                RemoveKnownFlight( warningCanceledReport.CanceledFlight );
         }
     }
 }
